Loading the automatic closing rules does more work than it needs to. For every rule, the complete set of ticket type links and the complete set of ticket state links is searched again, and cached types and states are looked up more than once. The code that hands out copies of the rules is also written out three times, so a fix to one copy is easily missed in the others.

Each link row should be sorted to its rule once per load, and the copying should be described in one place. Callers must get the same rules, in the same order, as today.

The full load fetches ticket type links and ticket state links once each for all rules, which is sensible, but then hands both whole tables to CreateAutomaticClosingRule for every rule row. That method filters each table with a where clause that compares autocloseid as strings, so the cost is the number of rules times the number of link rows, with two ToString calls per comparison. Nothing in that work depends on the rule except the key, which is exactly what a grouping is for.

The second cost is in how the queries are consumed. rulesTypes and rulesStates are deferred LINQ queries, and each is run first by Any and again by ToList. Any stops at the first match, so the repeat is not always a full second scan, but the first matching item always goes through GetCachedTicketType or GetCachedState twice. For a rule whose links sit at the end of the table, Any walks nearly everything before ToList starts over.

A small case makes this concrete. Take rules 1, 2 and 3, and type links (1, 5), (1, 7) and (3, 5), written as rule id and ticket type id. Today rule 1 examines one row in Any and three in ToList, rule 2 examines three rows and finds nothing, and rule 3 examines three rows in each pass. That is thirteen row checks and five cached type lookups for three links.

With the rows grouped first, the three links are read once to build the groups. Rule 1 then gets the group with 5 and 7, rule 2 gets an empty group, and rule 3 gets the group with 5, for three cached lookups in total. The resulting lists are the same: 5 then 7 for rule 1, the constructor's value for rule 2, and 5 for rule 3. The gap widens as rules are added, because the present cost is a product and the grouped cost is close to a sum.

I use ToLookup rather than a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, so a rule without links needs no special branch, and it keeps rows within a group in source order, so the lists on each rule come out in the order they have now. It is also built immediately, which removes the deferred execution that causes the double pass.

The key stays a string. Parsing the link column to an int would look tidier, but the present comparison deliberately works on text so that it copes with whatever numeric type the column comes back as. It also lets a null rule id in a link row simply fail to match, since its text is empty. A cast would turn such a row into an exception for the whole load, so I group on the same ToString result that is compared today.

For the same reason the groups hold DataRow values and not resolved ticket types or states. Today the tickettypeid and ticketstateid casts only happen for rows that match a rule. If I resolved items while grouping, an orphaned link row with a bad value would start to throw even though no rule uses it. Resolving inside CreateAutomaticClosingRule, after picking the group, keeps that work limited to rows that belong to the rule being built.

CreateAutomaticClosingRule is internal and takes two DataTable arguments, and the code that reloads a single rule probably calls it in that shape. I keep that signature and let it group its tables and pass them on to a private overload that takes the grouped rows. The full load calls the private overload directly with groups it has built once. For a single rule the grouping is a trivial extra step, and both routes share one mapping, so they cannot drift apart.

The condition around the assignments matters. When nothing matches, TicketTypes and TicketStates keep whatever the constructor set, and the later filters call Any on those lists. I keep that by assigning only when the materialised list has a Count above zero. Assigning the empty list unconditionally would be shorter, but it would replace the constructor's value with something that may differ, and that is not wanted here.

The copying code is the other half of the repetition. The method that clones every cached rule, the one that filters by ticket type and the one that filters by ticket state each create a dictionary, check the source for null, take the AutomaticClosingRules_lock, loop, and add rule.Clone() under AutoCloseID. Only the filter differs. The locking and the promise that callers receive copies are the parts that must never diverge, so one private method takes the source dictionary and a predicate and does all of it.

I pass the dictionary in instead of letting the shared method fetch it, because the callers do not fetch it the same way. The unfiltered method reads the cache entry directly and gets null on a miss, so it returns an empty result without touching the lock. The two filtered methods go through GetCachedAutomaticClosingRules. Folding those together would subtly change when the lock is taken on a miss, for no gain to this work.

The predicate is handed to Where and evaluated while the loop runs, so it still executes inside the lock, as it does now. Asking for ticket type 7 with the example rules cached checks rules 1, 2 and 3 and returns a dictionary holding only a clone of rule 1, before and after. A rule whose TicketTypes is null still throws in that filter, as the present comment warns, and the warning moves along with the predicate.

Callers should notice nothing. The ticket content code asks for clones by type and by state and receives dictionaries keyed by rule id, and the cache controller stores what GetAutomaticClosingRules returns; none of these signatures or return types move. A duplicate rule id still makes Add throw during the full load. The summary that says types and states are filtered per rule does become wrong, so it has to describe the grouping instead.

A test should pin the mapping with hand-built DataTable objects: links for several rules in mixed order, one rule with none, and a link row whose rule id is null. It should check list order, that the rule without links keeps the constructor's value, and that the null row is ignored. For the copying, a test with a seeded cache should check that each filter returns only matching rules, and that a returned rule is not the cached instance. The test needs cached ticket types and states in place, which probably takes some setup.

@@ -50,14 +50,14 @@
 
         /// <summary>
         /// Builds the full rule dictionary keyed by autocloseid. Types and states are each fetched
-        /// once for all rules and then filtered per rule. A duplicate autocloseid in the table
-        /// would make Add throw.
+        /// and grouped by rule once, before the rules are built. A duplicate autocloseid in the
+        /// table would make Add throw.
         /// </summary>
         internal static Dictionary<int, AutomaticClosingRule> GetAutomaticClosingRules()
         {
             var table = LoadAllAutomaticClosingRules();
-            var types = LoadAutomaticClosingRulesTicketTypes();
-            var states = LoadAutomaticClosingRulesTicketStates();
+            var types = GroupRowsByRule(LoadAutomaticClosingRulesTicketTypes());
+            var states = GroupRowsByRule(LoadAutomaticClosingRulesTicketStates());
 
             var rules = new Dictionary<int, AutomaticClosingRule>();
 
@@ -75,6 +75,23 @@
         /// lastedited columns become the FixDbNull result for their type.
         /// </summary>
         internal static AutomaticClosingRule CreateAutomaticClosingRule(DataRow dr, DataTable types, DataTable states)
+        {
+            return CreateAutomaticClosingRule(dr, GroupRowsByRule(types), GroupRowsByRule(states));
+        }
+
+        /// <summary>
+        /// Groups link rows by the text of their autocloseid, so the match works whatever numeric
+        /// type the column comes back as. Rows keep their table order within a group.
+        /// </summary>
+        private static ILookup<string, DataRow> GroupRowsByRule(DataTable links)
+        {
+            return links.AsEnumerable().ToLookup(x => x["autocloseid"].ToString());
+        }
+
+        /// <summary>
+        /// Maps one rule row to an object, using link rows that are already grouped by rule.
+        /// </summary>
+        private static AutomaticClosingRule CreateAutomaticClosingRule(DataRow dr, ILookup<string, DataRow> types, ILookup<string, DataRow> states)
         {
             var rule = new AutomaticClosingRule((int)dr["autocloseid"],
                 dr["name"].ToString(),
@@ -88,29 +105,29 @@
                 Utils.FixDbNull<bool>(dr["mail2"]),
                 Utils.FixDbNull<DateTime>(dr["lastedited"]));
 
-            // Ids are compared as strings, so this works whatever numeric type the column comes
-            // back as. The query is deferred, so Any and ToList each run it and do the cached
-            // lookups twice.
-            var rulesTypes = from x in types.AsEnumerable()
-                             where x["autocloseid"].ToString() == rule.AutoCloseID.ToString()
-                             select TicketTypeController.GetCachedTicketType((int)x["tickettypeid"]);
+            // A rule without link rows gets an empty group. ToList runs each cached lookup once.
+            var ruleKey = rule.AutoCloseID.ToString();
+
+            var rulesTypes = types[ruleKey]
+                .Select(x => TicketTypeController.GetCachedTicketType((int)x["tickettypeid"]))
+                .ToList();
 
             // When nothing matches, TicketTypes keeps whatever the constructor set. The filters
             // further down call Any on it, so it must not be null there.
-            if (rulesTypes.Any())
-            {
-                rule.TicketTypes = rulesTypes.ToList();
-            }
-
-            var rulesStates = from x in states.AsEnumerable()
-                              where x["autocloseid"].ToString() == rule.AutoCloseID.ToString()
-                              select StateController.GetCachedState((int)x["ticketstateid"]);
+            if (rulesTypes.Count > 0)
+            {
+                rule.TicketTypes = rulesTypes;
+            }
+
+            var rulesStates = states[ruleKey]
+                .Select(x => StateController.GetCachedState((int)x["ticketstateid"]))
+                .ToList();
 
             // Same rule for states: when nothing matches, TicketStates keeps the constructor
             // value.
-            if (rulesStates.Any())
-            {
-                rule.TicketStates = rulesStates.ToList();
+            if (rulesStates.Count > 0)
+            {
+                rule.TicketStates = rulesStates;
             }
 
             return rule;
@@ -147,22 +164,31 @@
             // The cached dictionary is read directly instead of through
             // GetCachedAutomaticClosingRules, so a cache miss gives null and an empty result.
             var rulesDictionary = (Dictionary<int, AutomaticClosingRule>)CacheController.GetFromCache(CacheItem.AutomaticClosingRule);
-            var clonedtRuleDictionary = new Dictionary<int, AutomaticClosingRule>();
+            return CloneRules(rulesDictionary, r => true);
+        }
+
+        /// <summary>
+        /// Copies the rules that pass the filter into a new dictionary keyed by autocloseid. A null
+        /// source gives an empty result.
+        /// </summary>
+        private static Dictionary<int, AutomaticClosingRule> CloneRules(Dictionary<int, AutomaticClosingRule> rulesDictionary, Func<AutomaticClosingRule, bool> filter)
+        {
+            var clonedRulesDictionary = new Dictionary<int, AutomaticClosingRule>();
 
             if (rulesDictionary != null)
             {
-                // Cloning happens under the shared rules lock, so callers get copies they can
-                // change without touching cached objects.
+                // Filtering and cloning happen under the shared rules lock, so callers get copies
+                // they can change without touching cached objects.
                 lock (CacheController.GetFromCache(CacheItem.AutomaticClosingRules_lock))
                 {
-                    foreach (var rule in rulesDictionary.Values)
+                    foreach (var rule in rulesDictionary.Values.Where(filter))
                     {
-                        clonedtRuleDictionary.Add(rule.AutoCloseID, rule.Clone());
+                        clonedRulesDictionary.Add(rule.AutoCloseID, rule.Clone());
                     }
                 }
             }
 
-            return clonedtRuleDictionary;
+            return clonedRulesDictionary;
         }
 
         /// <summary>
@@ -223,23 +249,9 @@
         /// <returns>Copy of Automatic Closing Rules for a specific Ticket Type</returns>
         public static Dictionary<int, AutomaticClosingRule> GetClonedAutomaticClosingRulesByTicketType(int tickettypeId)
         {
-            var rulesDictionary = GetCachedAutomaticClosingRules();
-            var clonedRulesDictionary = new Dictionary<int, AutomaticClosingRule>();
-
-            if (rulesDictionary != null)
-            {
-                lock (CacheController.GetFromCache(CacheItem.AutomaticClosingRules_lock))
-                {
-                    // Keeps only the rules whose ticket types include the given id. Rules with a
-                    // null TicketTypes would throw here.
-                    foreach (var rule in rulesDictionary.Values.Where(r => r.TicketTypes.Any(x => x.TicketTypeID == tickettypeId)))
-                    {
-                        clonedRulesDictionary.Add(rule.AutoCloseID, rule.Clone());
-                    }
-                }
-            }
-
-            return clonedRulesDictionary;
+            // Keeps only the rules whose ticket types include the given id. Rules with a null
+            // TicketTypes would throw here.
+            return CloneRules(GetCachedAutomaticClosingRules(), r => r.TicketTypes.Any(x => x.TicketTypeID == tickettypeId));
         }
 
         /// <summary>
@@ -249,22 +261,8 @@
         /// <returns>Copy of Automatic Closing Rules for a specific Ticket State</returns>
         public static Dictionary<int, AutomaticClosingRule> GetClonedAutomaticClosingRulesByState(int stateId)
         {
-            var rulesDictionary = GetCachedAutomaticClosingRules();
-            var clonedRulesDictionary = new Dictionary<int, AutomaticClosingRule>();
-
-            if (rulesDictionary != null)
-            {
-                lock (CacheController.GetFromCache(CacheItem.AutomaticClosingRules_lock))
-                {
-                    // Keeps only the rules whose ticket states include the given id.
-                    foreach (var rule in rulesDictionary.Values.Where(r => r.TicketStates.Any(x => x.StateID == stateId)))
-                    {
-                        clonedRulesDictionary.Add(rule.AutoCloseID, rule.Clone());
-                    }
-                }
-            }
-
-            return clonedRulesDictionary;
+            // Keeps only the rules whose ticket states include the given id.
+            return CloneRules(GetCachedAutomaticClosingRules(), r => r.TicketStates.Any(x => x.StateID == stateId));
         }
     }
 }
